The settings list shows stale text. Each settings row is built once from its Ajuste when the cell is bound. If code later changes that entry's title, description or image, for example to show the chosen font size under the typography entry, the row keeps the old values until the list is rebuilt. Rows should follow changes to their bound entry right away.

Today `Ajuste` is a plain holder. Its four setters only store the value in the backing field, and nothing is announced. `ViewAjustesCell` builds a fresh `ViewAjuste` in `OnBindingContextChanged` and sets its background from the `GrisBaseCell` resource, and that is the only moment the row is built. `ViewAjuste` copies what it needs out of the entry when it is constructed; it reads `ajuste.imgSrc` into an `ImageSource`, for instance. So once a cell has been bound, any later assignment to `titulo`, `desc` or `imgSrc` on that same object is invisible. The binding context does not change, so the cell never rebuilds. That is the cause of the stale rows. Entries come from `obtenerAjustes()` as an `ObservableCollection<Ajuste>`. That collection only reports items being added, removed, replaced or moved, not changes inside an item, so it does not help here.

The fix has two sides. `Ajuste` implements `INotifyPropertyChanged` and raises `PropertyChanged` with the property name from every setter, including `page`, to stay consistent. The cell keeps a reference to the entry it is subscribed to and subscribes on bind. On a property change it runs the same rebuild it already runs on bind. I move that rebuild into one private method so the two paths cannot drift apart. One alternative is to make `ViewAjuste` use Xamarin bindings to individual properties. That means rewriting a class that other rows share in spirit, and the file's own design is "rebuild the whole view from the entry". Reusing that keeps the change inside this file, and `ViewAjuste`'s constructor contract stays as it is.

The subtle part is unsubscribing. When the binding context moves from entry A to entry B, the handler must be detached from A first. Otherwise changes to A would overwrite the row that now shows B, and A would keep the cell alive. I detach before looking at the new context, then attach to the new one only when it is not null. A null context still goes to `new ViewAjuste(null)` exactly as before, and a non-`Ajuste` context still throws `InvalidCastException` at the same cast, so the existing comments stay accurate. The constructor of `Ajuste` goes through the setters, but no handler exists yet at that point, so it raises nothing observable. Setting a property to the value it already has still triggers a rebuild. That is harmless for a handful of settings rows, and I accept it rather than add comparisons to every setter. The rebuild assigns `View`, so setters should be called from the UI thread, as settings code probably already is.

Example: an entry is bound with `desc` = "Mediana", and the typography flow probably sets `desc` = "Grande" on return. Under the present code the row keeps the view built from "Mediana". Under the new code `PropertyChanged("desc")` fires, and the cell builds a new `ViewAjuste` from the entry, now holding "Grande", with the `GrisBaseCell` background applied again. Rebinding the cell from entry A to entry B and then changing A's `titulo` leaves B's row untouched.

A test should bind a cell to an entry, change `desc`, and check that `View` is a new instance. It should then rebind to a second entry, change the first one, and check that `View` did not change. A null binding context should subscribe to nothing.

@@ -4,6 +4,7 @@
  * rebuilds its whole view whenever its binding context changes, so nothing from a previous item is
  * kept.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,12 +29,23 @@
         }
     }
 
-    public class Ajuste
+    public class Ajuste : INotifyPropertyChanged
     {
         private string _imgSrc;
         private string _titulo;
         private string _desc;
         private string _page;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string nombre)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nombre));
+            }
+        }
 
         public string page
         {
@@ -43,6 +55,7 @@
             set
             {
                 _page = value;
+                OnPropertyChanged("page");
             }
         }
         public string titulo
@@ -54,6 +67,7 @@
             set
             {
                 _titulo = value;
+                OnPropertyChanged("titulo");
             }
         }
         public string imgSrc
@@ -65,6 +79,7 @@
             set
             {
                 _imgSrc = value;
+                OnPropertyChanged("imgSrc");
             }
         }
 
@@ -77,6 +92,7 @@
             set
             {
                 _desc = value;
+                OnPropertyChanged("desc");
             }
         }
         /// <summary>
@@ -99,13 +115,34 @@
 
         }
         
+        private Ajuste _ajuste;
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (_ajuste != null)
+            {
+                _ajuste.PropertyChanged -= OnAjustePropertyChanged;
+            }
             var o = this.BindingContext;
             // A non-Ajuste context makes this cast throw InvalidCastException; a null context
             // passes through as null.
-            var view = new ViewAjuste((Ajuste)o);
+            _ajuste = (Ajuste)o;
+            if (_ajuste != null)
+            {
+                _ajuste.PropertyChanged += OnAjustePropertyChanged;
+            }
+            ConstruirVista();
+        }
+
+        private void OnAjustePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ConstruirVista();
+        }
+
+        private void ConstruirVista()
+        {
+            var view = new ViewAjuste(_ajuste);
             View = view;
             // The resource key must exist in the Application resources and hold a Color, or the
             // lookup or the unboxing cast throws.
